Adding a graph under a name that is already registered leaves the earlier graph in the scene. Its entry is simply overwritten, so nothing tracks the old graph any more. ResetGraphs never destroys it, SetGraphVisible cannot hide it, and it keeps drawing underneath or over its replacement.

Repeated replacements can also give two live graphs the same depth offset, so they fight for the same z.

Re-adding a graph by name should leave exactly one graph for that name on screen. Every graph added since the last reset should get its own depth. Ordinary use without reused names should place graphs exactly as it does today.

Today AddGraph instantiates the prefab, parents it beside the anchor and picks a depth offset. It then stores the graph with `Graphs[name] = graph`. The comment above that assignment says plainly that a name already in use has its entry replaced. Nothing else happens to the graph that used to sit in that entry. It stays parented under the anchor's parent, stays active, and keeps whatever datasets it last drew. The dictionary no longer points at it, so every later operation that goes through Graphs acts only on the new one. ResetGraphs destroys only what the dictionary holds, so the orphan survives resets too. It only goes away when the whole hierarchy does.

The depth offset has a related flaw. For non-area graphs it is `Graphs.Count + 10`, read before the new graph is stored. When the name is new, the count grows by one on each add, so offsets are distinct. When the name is reused, the entry is overwritten and the count does not change. The next reuse then computes the same number again.

Take a renderer that adds three line graphs, "Disease", "Cure" and "Vaccine", with offsets 10, 11 and 12. Re-adding "Cure" sees a count of 3 and gets 13. The old "Cure" at 11 is still live and untracked. Re-adding "Vaccine" also sees a count of 3 and gets 13, the same offset as the new "Cure", and the old "Vaccine" at 12 stays behind as well. After two calls the screen holds five line graphs, two of them sharing a depth.

The first half of the fix is to destroy the graph that was stored under the name before overwriting the entry. I use Object.Destroy on its gameObject, the same way ResetGraphs does, so whatever cleanup the graph does on destruction runs in both paths. The destroy only takes effect at the end of the frame, but Unity performs it before rendering, so the old graph does not get a last frame on screen.

I read the old entry with TryGetValue. I also skip it if Unity already considers it destroyed, since someone may have destroyed a graph's object directly while its entry remained. Unity's overloaded comparison treats such an object as null, and calling Destroy on it is pointless.

I considered destroying the old graph at the top of AddGraph, before instantiating. Doing it at the point of storing is better. If instantiation or setup fails partway, the existing graph is still in place rather than gone with nothing to replace it. It also keeps the replacement next to the comment that describes it, and that comment now has to say the old graph is destroyed.

The second half is the depth. I could remove the old entry before computing the offset, but that lowers the count. In the example, re-adding "Cure" would then see 2, get 12, and collide with the live "Vaccine". That is worse than today.

I could also try to reuse the replaced graph's own offset, but that has complications. The old graph may be an area graph while the new one is a line graph, or the other way round. Recovering its offset would mean keeping a per-name table or reading it back from a transform.

A plain counter of graphs added since the last reset is simpler. It increments on every AddGraph, area graphs included, and ResetGraphs sets it back to zero. Between resets it never repeats, so no two non-area graphs added in that span share an offset. Incrementing for area graphs too matters for compatibility. Without any reused names, the counter equals Graphs.Count at every add, so every offset is identical to what the current code produces.

With the new lines, the same sequence gives "Disease" 10, "Cure" 11 and "Vaccine" 12. Re-adding "Cure" gets 13 and destroys the old "Cure". Re-adding "Vaccine" gets 14 and destroys the old "Vaccine". Three graphs remain, each with a distinct depth, and a replaced graph still lands in front of the others just as the count-based value put it in front before.

Callers should see no other difference. MultiplayerEndScreen resets and then adds one area graph, so it gets 0.5 as before, and its lookup by name still finds the graph it just added. The sub-screens that add "Disease" with a dataset dictionary go through the overloads. Those call the two-argument AddGraph and then add datasets or set ManualAxisScale on the returned new graph, so they pick up the fix without change. If one of them adds "Disease" each time it opens, as it probably does, it stops piling up copies.

UpdateGraph, SetGraphVisible and the loops over Graphs.Values keep working on whatever the dictionary holds, which is now the only graph for each name. The base term of the z position and the area-graph offset of 0.5 stay as they are.

Several comments need mending. The file header says AddGraph stores the graph in Graphs and should mention that a reused name destroys the previous graph. The depth comment currently describes a non-area graph added "while three graphs exist" getting 13. After the change it is the fourth graph added since the last reset, and the comment should say why additions are counted rather than stored graphs. ResetGraphs gains a line noting that it resets the counter. The new field gets a summary saying what it counts.

A test should add three line graphs, re-add one of them by name, and check the following. Graphs still has three entries. The previous instance's gameObject is destroyed after the frame. The new instance has offset 13. A further re-add of a different name gets 14 rather than 13. A second test should call ResetGraphs between additions and confirm the first line graph afterwards is back at offset 10. A third should add an area graph followed by a line graph and confirm 0.5 and 11, unchanged from the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts named graph views for disease data. AddGraph instantiates a prefab beside the anchor,
- * stores it in Graphs and can register coloured datasets. UpdateGraph pushes values to a stored
+ * stores it in Graphs and can register coloured datasets; adding under a name already in use
+ * destroys the graph previously stored under it. UpdateGraph pushes values to a stored
  * graph, and SetGraphVisible toggles one. RefreshData passes the labels, the insufficient-data
  * object and this renderer to a caller-supplied module that does the per-disease work. ResetGraphs
  * destroys every stored graph.
@@ -57,6 +58,13 @@
 	public Dictionary<string, Graph> Graphs { get; private set; }
 
 	/// <summary>
+	/// Number of graphs added since the last ResetGraphs, including ones that replaced an
+	/// earlier graph of the same name. Non-area graphs take their depth offset from it so that
+	/// every graph added between resets gets a depth of its own.
+	/// </summary>
+	private int graphsAdded;
+
+	/// <summary>
 	/// Graphs is created in the constructor, so it exists before Awake or Start runs.
 	/// </summary>
 	public GraphRenderer()
@@ -73,6 +81,8 @@
 			Object.Destroy(graph.Value.gameObject);
 		}
 		Graphs.Clear();
+		// Depth offsets start again from the first slot for the next set of graphs.
+		graphsAdded = 0;
 	}
 
 	public void Start()
@@ -95,9 +105,12 @@
 		graph.gameObject.name = name;
 		graph.gameObject.layer = base.gameObject.layer;
 		graph.transform.parent = graphAnchor.parent;
-		// Depth offset: a non-area graph added while three graphs exist gets 13, and area graphs
-		// always get 0.5. The offset is subtracted on z.
-		float num = Graphs.Count + 10;
+		// Depth offset: the fourth graph added since the last reset gets 13 if it is not an area
+		// graph, and area graphs always get 0.5. The offset is subtracted on z. Additions are
+		// counted rather than stored graphs because replacing a graph by name leaves
+		// Graphs.Count unchanged, which would hand the same offset out twice.
+		float num = graphsAdded + 10;
+		graphsAdded++;
 		if (graph is AreaGraph)
 		{
 			num = 0.5f;
@@ -110,7 +123,13 @@
 		{
 			graph.transform.localScale = new Vector3(1f, 0.997f, 1f);
 		}
-		// A name already in use has its entry replaced.
+		// A name already in use has its old graph destroyed before the entry is replaced, so the
+		// old graph does not stay in the scene untracked by Graphs.
+		Graph previous;
+		if (Graphs.TryGetValue(name, out previous) && previous != null)
+		{
+			Object.Destroy(previous.gameObject);
+		}
 		Graphs[name] = graph;
 		return graph;
 	}
